The technical checkup list for a temporarily registered attraction is always sorted by checkup date, oldest first. For an attraction with a long history, the most recent checkup, which is usually the one people need, ends up at the bottom of the list. Users want an option on this list to show the newest checkups first. The option should apply at once to whatever is already loaded. It should stay in effect when another attraction is selected. The current oldest-first order must remain the default, so existing screens behave as before.

Today the constructor adds a single SortDescription to DataCollection.SortDescriptions. It sorts by the property name that GetPropertyName(x => x.CheckupDate) returns, with ListSortDirection.Ascending hard-coded. Nothing in the class can touch the sort again afterwards. The only public knob the owning screen has is the set-only AttractionView property. So there is no way to show the list newest first short of reaching into DataCollection from outside, which would mean duplicating the property-name lookup somewhere else.

Take an attraction with checkups dated 2021-03-01, 2023-05-10 and 2024-06-15. Today they always appear in that order, and the latest inspection sits in the last row. With the new option switched on, the same three rows should read 2024-06-15, 2023-05-10, 2021-03-01. With the option off, or never touched, the order must be exactly what the constructor produces now.

I want the direction to be state of the view model, not something computed at construction only. I'll keep it in a private field, _checkupDateSortDirection, initialised to ListSortDirection.Ascending. The constructor's starting state then matches the current behaviour without anyone touching the new option. The sort itself moves into one private method, ApplyCheckupDateSort. The constructor calls it in place of the inline Add, and the new option calls it too. That way the property-name lookup and the construction of the SortDescription live in one place.

I'll expose the option as a boolean, ShowNewestFirst, rather than as a ListSortDirection property. A checkbox or toggle in the view binds to a bool directly. "Newest first" is also the vocabulary users think in, while "descending" is not. The getter maps the field back, returning true only when the direction is Descending. The setter converts the bool to a direction and only re-applies the sort when that direction actually changes. This mirrors the AttractionView setter, which also skips the work when the same value is assigned again.

For applying the sort, the obvious shortcut is to clear SortDescriptions and add a fresh one. I'd rather not. The base class or a future change may add other descriptions, for example a secondary sort, and clearing would silently wipe them. Instead, ApplyCheckupDateSort looks for an existing description whose PropertyName matches the checkup date property. If it finds one, it replaces that description at the same index. Only if none exists does it add one. In the constructor nothing is there yet, so the first call adds the ascending sort, exactly as the current Add does. Later calls swap the direction in place and keep the position of the date sort relative to anything else. Replacing an item in SortDescriptions goes through the collection's own indexer, and for a collection view that is what triggers the re-sort. No explicit refresh call is needed, and no database round trip happens.

Next I need to check how the option interacts with changing attractions. The AttractionView setter only assigns _attractionView and calls RefreshCollection. RefreshCollection hands fresh data to CollectionHelper.Refresh, or clears DataCollection. Neither touches _checkupDateSortDirection or the sort descriptions. So a user who picks newest-first and then selects another attraction in the registration list keeps the newest-first order for the new attraction's checkups. That matches what the task asks for. The owning view model creates this model once and then only reassigns AttractionView on selection changes, so the option naturally lives as long as the screen.

Edge cases. If no attraction is selected, DataCollection is empty, and toggling the option just changes the stored description with nothing to reorder. When an attraction is chosen later, its rows come in already sorted the chosen way. Setting ShowNewestFirst to false on a fresh instance is a no-op, because the direction is already Ascending, so nothing is replaced. Rows with identical dates keep whatever relative order the collection view gives equal keys. That is probably the load order, as today, and I am not adding a tie-breaker because the task doesn't ask for one. How a missing CheckupDate sorts is left to the default comparer in both directions, same as now.

Nothing else in the class needs to change. Add, Delete, EditFormProperties and the toolbar code don't depend on the sort order. Selection after a refresh is still driven by the item passed to CollectionHelper.Refresh, not by position. I'm deliberately not adding a toolbar command for the toggle. BarModel commands come from the base class and I'd be guessing at their types. A bindable property is enough for the view to offer a control, and the screen's XAML can bind to it by name.

Callers are unaffected. The constructor signature is unchanged. AttractionView keeps its set-only shape. The default order is still ascending by checkup date. Creating the model with a view and assigning SelectedItem to AttractionView behaves as before unless ShowNewestFirst is set.

A test should pin down several things. A new instance has exactly one sort description on the checkup date property, ascending, and ShowNewestFirst reads false. Setting ShowNewestFirst to true leaves exactly one description on that property, now descending, at the same index. Setting it back restores ascending without adding a second entry. Assigning a different AttractionView after switching to newest-first leaves the descending description in place. With the three example dates loaded, the first item in the view is 2024-06-15 when the option is on and 2021-03-01 when it is off.

@@ -23,6 +23,11 @@
         private AttractionView _attractionView;
 
         /// <summary>
+        /// Направление сортировки технических осмотров по дате
+        /// </summary>
+        private ListSortDirection _checkupDateSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
         /// Создает экземпляр модели
         /// </summary>
         /// <param name="view">Представление</param>
@@ -30,7 +35,7 @@
             : base(view)
         {
             //сортировка по дате технического осмотра
-            DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName(x => x.CheckupDate), ListSortDirection.Ascending));
+            ApplyCheckupDateSort();
         }
 
         /// <summary>
@@ -58,6 +63,26 @@
 
                     //формирование списка для выбранного аттракциона
                     RefreshCollection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Показывать сначала последние технические осмотры
+        /// </summary>
+        /// <remarks>По умолчанию осмотры отображаются от самого раннего к самому позднему</remarks>
+        public bool ShowNewestFirst
+        {
+            get { return _checkupDateSortDirection == ListSortDirection.Descending; }
+            set
+            {
+                ListSortDirection direction = value ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+                // The sort is re-applied only when the direction really changes.
+                if (_checkupDateSortDirection != direction)
+                {
+                    _checkupDateSortDirection = direction;
+                    ApplyCheckupDateSort();
                 }
             }
         }
@@ -94,6 +119,26 @@
             OnRefreshParent();
         }
         
+        /// <summary>
+        /// Применить сортировку по дате технического осмотра в текущем направлении
+        /// </summary>
+        private void ApplyCheckupDateSort()
+        {
+            string propertyName = GetPropertyName(x => x.CheckupDate);
+            SortDescription sort = new SortDescription(propertyName, _checkupDateSortDirection);
+
+            // An existing date sort is replaced in place so other sort descriptions keep their order.
+            for (int i = 0; i < DataCollection.SortDescriptions.Count; i++)
+            {
+                if (DataCollection.SortDescriptions[i].PropertyName == propertyName)
+                {
+                    DataCollection.SortDescriptions[i] = sort;
+                    return;
+                }
+            }
+            DataCollection.SortDescriptions.Add(sort);
+        }
+
         #region Реализация AbstractDataViewModel
 
         /// <summary>
